A public key's permissions are a bit mask, but PublicKey.PermissionFlags is not declared as one. There is also no way to read or assign them as flags, or to ask whether a key holds every permission in a combination. Callers that hold a PermissionFlags requirement have to cast to int and mask by hand, which is easy to get wrong when several flags are required.

PublicKey keeps its permissions in the integer Permissions property inherited from PublicKeyBaseType. The nested PermissionFlags enum gives the bits power-of-two values from 1 to 32, and each Can* property tests or toggles one bit. That covers one permission at a time. It does not cover a requirement made of several bits, and the signed-action attribute carries exactly that kind of requirement as a PublicKey.PermissionFlags value. Such a caller has to cast the enum to int and mask Permissions itself. The enum also lacks the Flags attribute, so a combined value such as ModifyCard | CreateShell prints as the bare number 24 rather than as its members.

I will mark the enum with System.FlagsAttribute and add two members to PublicKey. GrantedPermissions exposes Permissions typed as PermissionFlags for reading and assignment. HasPermissions(PermissionFlags required) returns true only when every requested bit is set. I considered leaning on the existing Can* properties, but a requirement of arbitrary shape would then need a switch over the flags, and that switch would go stale whenever a new flag is added. A single mask comparison, (Permissions & required) == required, handles any combination directly.

On edge cases: HasPermissions(0) returns true, since an empty requirement is satisfied by any key. GrantedPermissions carries XmlIgnore like the Can* properties and has no DataMember, so the XML and data-contract shape of the key does not change. Its setter writes through Permissions, so PermissionsSpecified becomes true, just as it does when a Can* setter is used. Adding Flags changes only how combined enum values render as text. The stored Permissions value stays a plain int, and single-flag names print as before. A test should pin both the any-missing case and the all-present case.

As an example, take a key with Permissions = 9 (AllocateISAM | ModifyCard). HasPermissions(ModifyCard) gives 9 & 8 = 8, so it returns true. HasPermissions(ModifyCard | CreateShell) gives 9 & 24 = 8, which is not 24, so it returns false. Today, getting the second answer means writing that masking by hand. For the same key, GrantedPermissions.ToString() yields "AllocateISAM, ModifyCard", where the unflagged enum would have given "9".

@@ -50,6 +50,7 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="PublicKey", Namespace="https://schemas.cardservices.example/Velrirel/API.xsd")]
     public class PublicKey : PublicKeyBaseType {
 
+        [System.FlagsAttribute()]
         public enum PermissionFlags {
             AllocateISAM = 1,
             
@@ -189,6 +190,18 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string SoftwareVersion { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public PermissionFlags GrantedPermissions
+        {
+            get { return (PermissionFlags) Permissions; }
+            set { Permissions = (int) value; }
+        }
+
+        public bool HasPermissions(PermissionFlags required)
+        {
+            return (Permissions & (int) required) == (int) required;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.33440")]
